The yes/no comparers repeat their own null check and conversion inline, while text and number comparers share one helper each. Yes/no should follow the same pattern, so the reading of a stored 1 or 0 is written once and cannot drift between the two entries.

Text and Number each wrap a small predicate in a CriteriaComparer and do the value conversion once. GetAllYesNoCriterias does not do this. Each of its two entries builds a CriteriaComparer directly and repeats the whole expression `v != null && Convert.ToInt32(v, CultureInfo.InvariantCulture) == …`. Only the trailing 1 or 0 differs. If someone later changes how a yes/no value is read, for example the culture or the null handling, they have to change both lines the same way. Nothing in the code makes them stay in step.

I want a private YesNo helper placed next to Text and Number. It takes the comparer name and the stored value that counts as a match. The list then shrinks to `YesNo("Yes", 1)` and `YesNo("No", 0)`. I could pass a Func<int, bool> as Number does with doubles. But the two yes/no checks differ only in the expected constant, so passing the constant is simpler and says exactly what varies. A shared lambda that closes over the name would be harder to read than a helper that matches the style of the other two.

Behaviour has to stay exactly the same. The helper keeps the null check first, so a missing value meets neither Yes nor No. It keeps Convert.ToInt32 with the invariant culture and ignores the criteria value c. For a value of 1 (int), Yes holds and No does not, both before and after. For the string "0", No holds in both versions. For null, both are false in both versions. A value such as the string "abc" still throws from Convert.ToInt32, as it does now. The names "Yes" and "No", their order in the list, and the return type of GetAllYesNoCriterias do not change. Callers that index into these lists, as the tests do with the double list, see the same entries.

The doc comment on GetAllYesNoCriterias stays true, because values are still stored as 1 and 0 and the criteria value is still not needed. The new helper gets a short comment stating that a missing value meets neither comparer. A test should check that Yes and No give the same results as before for 1, 0 and null.

@@ -48,8 +48,8 @@
         /// </summary>
         public static List<ICriteriaComparer<TElement, TParameter, object>> GetAllYesNoCriterias() => new List<ICriteriaComparer<TElement, TParameter, object>>
         {
-            new CriteriaComparer<TElement, TParameter>("Yes", (v, c) => v != null && Convert.ToInt32(v, CultureInfo.InvariantCulture) == 1),
-            new CriteriaComparer<TElement, TParameter>("No", (v, c) => v != null && Convert.ToInt32(v, CultureInfo.InvariantCulture) == 0),
+            YesNo("Yes", 1),
+            YesNo("No", 0),
         };
 
         /// <summary>
@@ -63,5 +63,13 @@
         private static ICriteriaComparer<TElement, TParameter, object> Number(string name, Func<double, double, bool> meets) =>
             new CriteriaComparer<TElement, TParameter>(name, (v, c) => v != null && c != null &&
                 meets(Convert.ToDouble(v, CultureInfo.InvariantCulture), Convert.ToDouble(c, CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// Holds when the value, read as a whole number, equals the stored yes/no value. A missing
+        /// value meets neither comparer, and the criteria value is not read.
+        /// </summary>
+        private static ICriteriaComparer<TElement, TParameter, object> YesNo(string name, int stored) =>
+            new CriteriaComparer<TElement, TParameter>(name, (v, c) => v != null &&
+                Convert.ToInt32(v, CultureInfo.InvariantCulture) == stored);
     }
 }
